When a statement fails while a name reference (state, car colour, film type) is being loaded, listed, checked, saved or deleted, its database connection stays open, and a failed listing leaves its reader open as well. The screens keep using the same objects, so one refused delete or unreadable row can spoil later work on that object and hold the database longer than needed. Every operation should release what it opened, whether it succeeds or fails. Callers must still receive the original error, and successful operations must give the results they give today.

Every operation in NameReference has the same shape: Prepare opens the connection and sets up the shared Command, the statement runs, and SetDBState(false) comes as the last step. That closing call is an ordinary statement with nothing protecting it. If ExecuteScalar, ExecuteReader or ExecuteNonQuery throws, control leaves the method before reaching it and the connection is never handed back.

Database errors are a normal outcome here, not an exotic one. A delete can be refused because other rows still point at the reference, a file can be locked by another user, and an insert can break a rule on the table. In each case the exception travels up correctly, but the object it leaves behind still holds an open connection.

The object also tends to live on. The naming form asks Exists and then Save on the same reference, and the list screens load and delete through objects they hold. So the next call is quite likely to run on the instance that has just failed, and it calls SetDBState(true) on a connection that was never closed. Whether the base class tolerates that still has to be checked, but nothing in this class should depend on it.

The list form of Load is the worst case, since it holds two resources. reader.Close() sits after the loop, so an error in Read, GetInt32, GetString or the create factory skips both that call and SetDBState(false). A reader left open on a shared Command can make the next execution of that Command fail, and the user then sees a second error that has little to do with the first.

Take a delete with _id equal to 5 that the database refuses. Under the present lines, Prepare opens the connection, ExecuteNonQuery throws an OleDbException, and SetDBState(false) is not reached. Under the new lines the same exception is thrown from the same call, SetDBState(false) runs in a finally block on the way out, and the caller catches the same OleDbException with the connection already released.

For a successful call nothing differs in the outcome. With _name "Red", _id 5 and another row "Red" under Id 7, ExecuteScalar returns 7, which is not null, so Exists gives true both before and after. If no other row has the name, ExecuteScalar returns null and the answer is false in both versions.

The cause is that opening belongs to Prepare while closing belongs to each operation, so no single place owns the life of the connection. I want one method to own both ends. RunConnected opens the connection, runs the work it is given, and closes the connection in a finally. Prepare then does only what its name says: it sets the text and type of the shared Command and clears its parameters.

The obvious alternative is a try/finally written into each of the six operations. It would work, but it repeats the same frame six times and leaves the rule to the memory of whoever writes the seventh. The class already passes a factory lambda into its list load, so handing a block of work to a helper fits the existing style. Catching exceptions inside the helper is not an option, because callers need to know that a delete or save has failed.

Opening stays outside the try on purpose. If SetDBState(true) itself throws, there is no work to undo, and calling the closing half on a connection that never opened could raise a second error that hides the first. Today a failed opening also leaves without a closing call, so that case keeps its behaviour. One limit remains: if SetDBState(false) throws inside the finally, its exception replaces the one in flight. I accept that, since swallowing a closing error would hide a real fault.

Insert needs separate thought because it runs two statements. At present it calls Prepare twice, so it asks for an open connection a second time while the first is still open. With opening moved out of Prepare, the insert and the max(Id) query share one opening, and the second Prepare still clears the insert's parameter, so the query starts without leftovers. If the second query fails after the insert has succeeded, the row exists and _id keeps its earlier value, exactly as now. Making the pair atomic is a different question and I leave it alone.

In the list load I put the reader in a using block nested inside the connected work. The order matters: the reader is disposed first and the connection closes afterwards, which is also the order of a successful run today. For the prefix "Bl" with rows "Black" and "Blue", the parameter is still "Bl%", and both items still arrive in name order. If reading fails after "Black" has been added, the list passed in still holds that one item, as it does now, but the reader and the connection are both closed.

Moving the code into lambdas has small consequences. Exists needs its result declared before the block so that it can be returned afterwards, while the single-row Load can keep its local inside. The null case of the list load also shifts slightly: name.Length is now evaluated after the connection has opened, so a null name still ends in a NullReferenceException, but a connection is opened and closed on the way. The comment already says that name must not be null, so I see no caller relying on the difference.

The signatures of Load, Delete, Insert, Update and Exists stay as they are, so the wrappers and the screens need no adjustment. The SQL texts, parameter types and parameter order stay too, which matters because the ? marks bind by position. The opening comment of the source does need new wording, since it says that every operation starts with Prepare opening the connection and ends with SetDBState(false).

A test should force a failure and look at the state afterwards. A small subclass bound to a table that does not exist makes every statement throw, and each operation should then surface the database error and leave the connection closed; how a test can best observe that through the base class has to be checked. A second test should make the factory throw partway through a listing and then list again on the same object, expecting the full result. Ordinary round trips of insert, load, update, exists and delete should pin down that successful results do not move.

@@ -1,8 +1,9 @@
 /*
  * Gives the tables State, CarColor and FilmType one shared set of reads and writes on their Id and
  * Name columns. Each subclass's constructor fixes the table name, which is spliced into the SQL.
- * Every operation starts with Prepare, which opens the connection and resets the shared Command,
- * and ends with SetDBState(false). The protected Load, Delete, Insert and Update are reached
+ * Every operation runs inside RunConnected, which opens the connection and closes it again however
+ * the operation ends, and calls Prepare to reset the shared Command before each statement.
+ * The protected Load, Delete, Insert and Update are reached
  * through the subclasses' named wrappers or through the public Save and Exists. The list form of
  * Load builds each row through a factory, so the rows come back as the subclass's own type in its
  * collection.
@@ -54,21 +55,41 @@
 		/// </summary>
 		private void Prepare(string sql)
 		{
-			this.SetDBState(true);
 			this.Command.CommandText = sql;
 			this.Command.CommandType = CommandType.Text;
 			this.Command.Parameters.Clear();
 		}
 
+		/// <summary>
+		/// Runs the statements of one operation on an open connection. The connection is closed
+		/// whether they succeed or throw; an exception goes on to the caller.
+		/// </summary>
+		private void RunConnected(Action statements)
+		{
+			// Opening stays outside the try: when it fails there is nothing to close, and closing
+			// could hide the first error behind a second one.
+			this.SetDBState(true);
+			try
+			{
+				statements();
+			}
+			finally
+			{
+				this.SetDBState(false);
+			}
+		}
+
 		protected void Load()
 		{
 			// Only Name is read; when the Id has no row or the Name is null, _name keeps its
 			// previous value.
-			Prepare("Select Name From " + this._table + " Where Id=?");
-			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-			object name = this.Command.ExecuteScalar();
-			if (name != null && name != DBNull.Value) this._name = (string)name;
-			this.SetDBState(false);
+			RunConnected(() =>
+			{
+				Prepare("Select Name From " + this._table + " Where Id=?");
+				this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
+				object name = this.Command.ExecuteScalar();
+				if (name != null && name != DBNull.Value) this._name = (string)name;
+			});
 		}
 
 		/// <summary>The rows whose name begins with name (isWholeMatch: equals it), by name.</summary>
@@ -78,51 +99,62 @@
 			// is listed. Otherwise the match is by prefix, or with isWholeMatch the name is passed
 			// as is, where any % or _ in it still act as wildcards. Example: "Bl" matches "Black"
 			// and "Blue", but with isWholeMatch only "Bl".
-			Prepare("SELECT Id, Name FROM " + this._table + " where true " + (name.Length > 0 ? "and Name like ? " : "") + "ORDER BY Name");
-			if (name.Length > 0)
-				this.Command.Parameters.Add("@Name", OleDbType.VarChar).Value = isWholeMatch ? name : name + "%";
-			OleDbDataReader reader = this.Command.ExecuteReader();
-			while (reader.Read())
-			{
-				// create() is called once per row so each item is of the calling subclass; only Id
-				// and Name are filled, through the public properties.
-				NameReference item = create();
-				item.Id = reader.GetInt32(0);
-				if (!reader.IsDBNull(1)) item.Name = reader.GetString(1);
-				list.Add(item);
-			}
-			reader.Close();
-			this.SetDBState(false);
+			RunConnected(() =>
+			{
+				Prepare("SELECT Id, Name FROM " + this._table + " where true " + (name.Length > 0 ? "and Name like ? " : "") + "ORDER BY Name");
+				if (name.Length > 0)
+					this.Command.Parameters.Add("@Name", OleDbType.VarChar).Value = isWholeMatch ? name : name + "%";
+				// The reader is closed before the connection, also when a row cannot be read.
+				using (OleDbDataReader reader = this.Command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// create() is called once per row so each item is of the calling subclass;
+						// only Id and Name are filled, through the public properties.
+						NameReference item = create();
+						item.Id = reader.GetInt32(0);
+						if (!reader.IsDBNull(1)) item.Name = reader.GetString(1);
+						list.Add(item);
+					}
+				}
+			});
 		}
 
 		protected void Delete()
 		{
-			Prepare("Delete from " + this._table + " where Id=?");
-			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-			this.Command.ExecuteNonQuery();
-			this.SetDBState(false);
+			RunConnected(() =>
+			{
+				Prepare("Delete from " + this._table + " where Id=?");
+				this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
+				this.Command.ExecuteNonQuery();
+			});
 		}
 
 		protected int Insert()
 		{
-			Prepare("insert into " + this._table + " (Name) values (?)");
-			this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
-			this.Command.ExecuteNonQuery();
-			// The second Prepare clears the insert's parameter; the new Id is the highest one
-			// after the insert, and it is both stored and returned.
-			Prepare("Select max(Id) from " + this._table);
-			this._id = Convert.ToInt32(this.Command.ExecuteScalar());
-			this.SetDBState(false);
+			RunConnected(() =>
+			{
+				Prepare("insert into " + this._table + " (Name) values (?)");
+				this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
+				this.Command.ExecuteNonQuery();
+				// Both statements share one connection. The second Prepare clears the insert's
+				// parameter; the new Id is the highest one after the insert, and it is both stored
+				// and returned.
+				Prepare("Select max(Id) from " + this._table);
+				this._id = Convert.ToInt32(this.Command.ExecuteScalar());
+			});
 			return this._id;
 		}
 
 		protected void Update()
 		{
-			Prepare("update " + this._table + " set Name=? Where Id=?");
-			this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
-			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-			this.Command.ExecuteNonQuery();
-			this.SetDBState(false);
+			RunConnected(() =>
+			{
+				Prepare("update " + this._table + " set Name=? Where Id=?");
+				this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
+				this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
+				this.Command.ExecuteNonQuery();
+			});
 		}
 
 		/// <summary>true when another row has this name.</summary>
@@ -132,11 +164,14 @@
 			// an unsaved row (Id 0) is compared with every row. Example: Name "Red" with Id 5 and
 			// another row "Red" with Id 7 gives true; ExecuteScalar returns null when no row
 			// matches.
-			Prepare("select Id from " + this._table + " where Name=? and Id <> ?");
-			this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
-			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-			bool exists = this.Command.ExecuteScalar() != null;
-			this.SetDBState(false);
+			bool exists = false;
+			RunConnected(() =>
+			{
+				Prepare("select Id from " + this._table + " where Name=? and Id <> ?");
+				this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
+				this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
+				exists = this.Command.ExecuteScalar() != null;
+			});
 			return exists;
 		}
 
